The tests for stored planning connections check only which property keys a connection keeps, never that the kept values lead back to the same place. A connection that stored a wrong address under the right key would pass, and the user would find out only on opening a saved connection later. We want coverage showing that a connection loaded again from its kept properties goes to the same API and log-in addresses even if the settings now point elsewhere, that one which kept nothing follows the new settings, and that the log-in offer survives saving.

The stored-connection test ends by comparing info.Properties with an expected list, but it projects each property to its Key first. The assertions on DataSourceUri and LoginUrl above it look at the live object. So the values inside Properties are never examined, and those values are probably what a saved connection consists of once it is written out.

The consequence is easy to picture. Suppose the connection info resolves the own.example pair correctly, but puts the log-in address under both PlanningApiUrl and PlanningAuthorizationUrl. The live addresses are right and the sorted keys are right, so the present assertions pass. Build a second connection from those properties and the API address is wrong. The new check compares the second connection's DataSourceUri with the own.example API address, so it fails at that point.

The direct alternative is to extend the expected string with the values, so that the test compares key and value together. I decide against it. These lines do not say whether the kept API value is the address as entered or the resolved one with the api/v1 path, and either is fine as long as it loads back to the same place. Pinning the text would fix a detail nobody asked about. Loading the properties again tests the behaviour that matters and leaves the representation free.

For that I want a small helper, Reopen, which takes a connection info and a settings text, wraps the info's Properties in a new ConnectionPropertyCollection and constructs a PlanningConnectionInfo from it. Both tests that need a second generation can share it. I pass the properties to the collection directly instead of copying each key and value, because the point is to use exactly what the connection hands out. This relies on Properties enumerating ConnectionProperty items, which is probably so, given that the collection is built from such items elsewhere in these tests; the build confirms it.

The settings for the second generation must differ from the first. If both pointed at the same host, a connection that lost its pair and fell back to the settings could only be told apart by the pair's own hosts, and the case without kept properties would show nothing at all. So the new theory opens the connection under the local 127.0.0.1 settings and reopens it under settings for base.example. I keep ApiVersion at v1 in both. Whether a kept address should follow a changed version is a separate question, and this test should not answer it by accident.

Three inputs are enough. The own.example pair opens at its own host and must still give own.example with api/v1 and the sso log-in address after reopening. The pair under the older names DataSourceUri and LoginUrl must do the same for old.example, which matters because it has to survive a change of key names on the way. A lone PlanningApiUrl is the counterpart: it should keep nothing, so the reopened connection has to give the base.example addresses and not the 127.0.0.1 ones it was first opened with. That last row catches a connection that quietly stores its fallback.

I also compare the sorted keys of the two generations. A connection that loads properly but then keeps a different set of properties would drift each time it is saved, and this is a cheap way to notice it. The ordinal sort follows the existing assertion, so storage order still does not matter.

The log-in offer deserves the same treatment. At present the test gives the provider one freshly built connection and checks CanLogIn and LoginUrl. The offer depends on the API and authorization hosts, as its summary says, so kept properties with a wrong host could turn a refused log-in into an offered one, or the reverse. I run the same assertions over the opened connection and over its reopened counterpart. Here the settings stay the same for both, because the row with empty properties expects the 127.0.0.1 host and should keep expecting it.

Each pass through that loop gets a new PlanningLoginProvider with empty settings. Reusing one provider would let state from the first SetConnectionInfo call mask a failure in the second. For example, the row with the authorization host on elsewhere.test expects null: today that is checked once, on the opened connection; with the loop it is checked again on a provider that has only ever seen the reopened one. A loop says less about which generation failed than separate rows would, but doubling every row with a flag seems a poor trade for that.

No existing expectation is loosened: the keys assertion stays as it is, and the log-in assertions keep their form and simply run twice. The opening comment should mention Reopen, since it already explains the Pairs helper, and the summary of the log-in test should say that the rule also holds for a reopened connection. None of this needs a new import.

@@ -3,9 +3,10 @@
  * stored connection properties, which log-in addresses PlanningLoginProvider offers, and the
  * sign-in flow against a planning service process shared by the class fixture. Pairs turns text
  * such as "a=b|c=d" into key and value pairs; it feeds both the Settings provider and the
- * connection property collections. The last test posts the service's sign-in form and turns the
- * returned page into a PlanningTokenCredential. It then round-trips that credential through its
- * persistent string and uses it for a call to the service.
+ * connection property collections. Reopen builds a connection anew from the properties an earlier
+ * one keeps, as happens when a saved connection is loaded. The last test posts the service's
+ * sign-in form and turns the returned page into a PlanningTokenCredential. It then round-trips that
+ * credential through its persistent string and uses it for a call to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,32 @@
         }
 
         /// <summary>
+        /// Reopened under settings that point elsewhere, a kept pair still leads to its own hosts,
+        /// while a lone PlanningApiUrl, which leaves no properties, follows the new settings.
+        /// </summary>
+        [Theory]
+        [InlineData("PlanningApiUrl=https://own.example/|PlanningAuthorizationUrl=https://own.example/sso", "https://own.example/api/v1", "https://own.example/sso")]
+        [InlineData("DataSourceUri=https://old.example/|LoginUrl=https://old.example/sso", "https://old.example/api/v1", "https://old.example/sso")]
+        [InlineData("PlanningApiUrl=https://own.example/", "http://base.example/api/v1", "http://base.example/")]
+        public void AReopenedConnectionKeepsItsOwnAddressesWhenTheSettingsChange(string properties, string apiUrl, string loginUrl)
+        {
+            var collection = new ConnectionPropertyCollection(Pairs(properties).Select(p => new ConnectionProperty(p.Key, p.Value)));
+            var saved = new PlanningConnectionInfo(collection, new Settings("PlanningApiBaseUrl=http://127.0.0.1:8090/|PlanningLoginUrl=http://127.0.0.1:8090/|ApiVersion=v1"));
+
+            PlanningConnectionInfo reopened = Reopen(saved, "PlanningApiBaseUrl=http://base.example/|PlanningLoginUrl=http://base.example/|ApiVersion=v1");
+
+            Assert.Equal(apiUrl, reopened.DataSourceUri.AbsoluteUri);
+            Assert.Equal(loginUrl, reopened.LoginUrl.AbsoluteUri);
+            // The reopened connection keeps the same properties, so saving it again loses nothing.
+            Assert.Equal(
+                saved.Properties.Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal),
+                reopened.Properties.Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// With no properties the settings host is offered; when either the API or the
         /// authorization host is on elsewhere.test, log-in is not offered and LoginUrl is not read.
+        /// The same holds for the connection reopened from the properties it keeps.
         /// </summary>
         [Theory]
         [InlineData("", "http://127.0.0.1:8090/app?ra=true&ra_no_logo=true")]
@@ -86,14 +111,21 @@
         public async Task LogInIsOfferedOnlyOnTheConfiguredOrTheServicesOwnDomains(string properties, string loginUrl)
         {
             var collection = new ConnectionPropertyCollection(Pairs(properties).Select(p => new ConnectionProperty(p.Key, p.Value)));
-            // The provider itself is given empty settings; the addresses come only from the
-            // connection info set below.
-            var provider = new PlanningLoginProvider(new Settings(string.Empty));
-
-            await provider.SetConnectionInfo(new PlanningConnectionInfo(collection, new Settings("PlanningApiBaseUrl=http://127.0.0.1:8090/|PlanningLoginUrl=http://127.0.0.1:8090/|ApiVersion=v1")));
-
-            Assert.Equal(loginUrl != null, provider.CanLogIn);
-            Assert.Equal(loginUrl, provider.CanLogIn ? provider.LoginUrl.AbsoluteUri : null);
+            const string settings = "PlanningApiBaseUrl=http://127.0.0.1:8090/|PlanningLoginUrl=http://127.0.0.1:8090/|ApiVersion=v1";
+            var opened = new PlanningConnectionInfo(collection, new Settings(settings));
+
+            foreach (PlanningConnectionInfo info in new[] { opened, Reopen(opened, settings) })
+            {
+                // The provider itself is given empty settings; the addresses come only from the
+                // connection info set below. Each connection gets a provider of its own, so nothing
+                // carries over from the first to the second.
+                var provider = new PlanningLoginProvider(new Settings(string.Empty));
+
+                await provider.SetConnectionInfo(info);
+
+                Assert.Equal(loginUrl != null, provider.CanLogIn);
+                Assert.Equal(loginUrl, provider.CanLogIn ? provider.LoginUrl.AbsoluteUri : null);
+            }
         }
 
         [Theory]
@@ -133,6 +165,13 @@
             }
         }
 
+        private static PlanningConnectionInfo Reopen(PlanningConnectionInfo info, string settings)
+        {
+            // Only the kept properties pass to the new connection; anything else it needs has to
+            // come from the given settings.
+            return new PlanningConnectionInfo(new ConnectionPropertyCollection(info.Properties), new Settings(settings));
+        }
+
         private static IEnumerable<KeyValuePair<string, string>> Pairs(string text)
         {
             // RemoveEmptyEntries makes empty text yield no pairs, and splitting at the first '='
